The transfer dialog refuses an amount of zero or less but accepts any amount above that, however large. A caller that knows how much the source account can give has no way to tell the dialog. Let callers optionally state the most that may be transferred, and have OK refuse a larger amount with a message naming that limit. Callers that state nothing must see no change.

When OK is clicked, the only test on the amount is a lower bound: unless m_PaymentMode is NotSpecified, a value of 0.0M or less brings up an error and the handler returns. Anything above zero goes straight on to the destination branches, starting with CASH. The dialog's properties offer nothing to narrow this. AllowChangingPaidAmount is a plain yes or no about whether the amount may be changed, so a caller can leave the user free or pin the amount, but cannot say "anything up to this much".

I add an optional limit as a nullable decimal property, MaximumAmount, beside AllowChangingPaidAmount and in the same shape. Null means no limit, and it is the default. A plain decimal with zero meaning "unlimited" would be a trap, because zero is a sensible limit for an account with nothing in it. I also don't want the dialog to work out a balance itself: the caller knows which account it is transferring from and what rule applies. Capping the numeric field is another route, but it would probably alter or block the typed value without saying why, whereas a refusal on OK can name the limit.

The new test sits right after the lower bound and before the destination branches, so the message about a non-positive amount still comes first where both could apply. It does not look at the payment mode: if a caller sets a limit, it should hold in NotSpecified mode too. The existing comment says that this mode falls through to the destination branches, so it needs to mention the limit as well. The comparison is strictly greater than, so the limit itself can be transferred. The message prints the limit as given, without rounding, since a rounded figure could name an amount that is itself refused. The amount field then gets the focus, ready for a correction.

Take a limit of 500.00 in Cash mode. An amount of 750.00 passes today, because it is not zero or less, and there is nowhere to put the 500.00. With the limit set, OK answers "Amount cannot be greater than 500.00." in the default text and returns. An amount of 500.00 goes on to the destination branches. With a limit of 0, an amount of 0 still gets the existing error, and 0.01 is refused by the new one.

AccountLedgerControl sets PaymentMode and the source id and name before using the dialog, and none of that involves a limit, so it keeps today's behaviour until someone decides to pass one. Tests should pin down the unset case with a large amount, the values just below, at and just above the limit, a limit of zero, and NotSpecified mode with a limit set. The new text key probably needs an entry in the locale data; until then I expect the English default to appear, as with the other lookups, but that should be checked.

@@ -59,6 +59,18 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private decimal? m_MaximumAmount = null;
+		/// <summary>
+		/// Largest amount that OK accepts, for example what the source account can give. Null, the
+		/// default, means no limit; zero is a real limit that lets no amount above it through.
+		/// </summary>
+		public decimal? MaximumAmount
+		{
+			get { return m_MaximumAmount; }
+			set { m_MaximumAmount = value; }
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private VMPaymentInfo m_PaymentInfo = new VMPaymentInfo();
 		public VMPaymentInfo PaymentInfo
 		{
@@ -224,10 +236,21 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// An amount of zero or less is refused in every mode except NotSpecified; in that mode
-			// the checks fall through to the destination branches instead.
+			// the checks fall through to the limit and the destination branches instead.
 			if (m_PaymentMode != Common.enPaymentMode.NotSpecified && fldAmount._Value <= 0.0M)
 			{
 				Msg.Err(CLocale.GetTextByName(enReturnCode.mcPOSAmountMustBeGdt0.ToString(), "Amount must be greater than 0."));
+
+				return;
+			}
+			else if (m_MaximumAmount.HasValue && fldAmount._Value > m_MaximumAmount.Value)
+			{
+				// A limit set by the caller holds in every mode, NotSpecified included. The limit
+				// itself may still be transferred. It is shown unrounded, so the message never
+				// names an amount that would be refused.
+				Msg.Err(string.Format(CLocale.GetTextByName("AMOUNT_CANNOT_BE_GREATER_THAN", "Amount cannot be greater than {0}."), m_MaximumAmount.Value));
+
+				fldAmount.Focus();
 
 				return;
 			}
